IBLEntity puts entity listing, favorites, uploaded files, CDJS data, data table queries and metadata into one flat interface. Code that only needs to reload metadata must therefore accept the whole contract, and a stand-in for it has to implement everything. The regions meant to separate these areas are also unreliable: some members sit under the wrong heading.

Let consumers depend on just the area they use. IBLEntity must remain the complete, disposable contract, with the same members and signatures, so ordinary callers and implementers need no change. Only reflection over members declared directly on IBLEntity, or explicit implementations naming it, may notice.

The interface is one flat list, and the only structure it has comes from region markers: Favorites, Uploads, CDJS and Otros. Regions mean nothing to the compiler. A class that needs GetEntityMetadata has to ask for an IBLEntity, and with that it also receives SaveFavoriteForUser, SaveUploadedFile, DeleteUploadedFile and Dispose. Nothing in its signature says which part it actually touches.

The grouping has drifted as well. GetAllEntitiesAdministrables sits under Favorites although its name and its comment relate it to GetAdministrableEntities. GetJoinSearchData, which searches a related entity, is under Favorites too. Otros mixes data table queries with loadAllEntitiesMetadata, and the two GetDataTable overloads stand at opposite ends of it. Whatever shape I choose should settle where each of these belongs.

The way I want to solve it is to turn each area into an interface of its own and let IBLEntity inherit all of them together with IDisposable. IBLEntity then has an empty body but exactly the same set of reachable members. The areas become IBLEntityCatalog, IBLEntityFavorites, IBLEntityUploads, IBLEntityCDJS, IBLEntityData and IBLEntityMetadata. The names share the existing prefix so that they sort beside the interface they make up.

I consider two alternatives. Tidying the regions and moving the stray members would make the list read better, but a consumer would still have to accept all of it. Adding narrower interfaces beside an unchanged IBLEntity would declare every signature twice, and an instance held as IBLEntity would not convert to the narrow type without a cast. Inheritance gives that conversion for free and keeps each signature in one place.

Compatibility is the main constraint, because CBLEntity implements this interface with public methods. In C#, a public method with the right signature satisfies an interface member whether that member is declared on the listed interface or on one it inherits. So a class that lists only IBLEntity still implements everything, and it also becomes an IBLEntityMetadata, an IBLEntityUploads and so on without its declaration changing.

The scheduler's startup helper makes a good first example. It declares an IBLEntity variable, assigns a new CBLEntity to it and calls loadAllEntitiesMetadata on it. Today the compiler finds that method on IBLEntity itself. Afterwards member lookup goes through the base interfaces and finds the same signature, with no arguments and a void result, on IBLEntityMetadata. The same method of the same object runs. What is new is that a helper needing only the reload can declare its parameter as IBLEntityMetadata and be handed that same variable.

The second example is a test double for code that reads metadata. Under the present lines it has to supply favorites, uploads, CDJS data, queries and Dispose before it compiles. Under the new ones it implements IBLEntityMetadata, which has three members: loadAllEntitiesMetadata, GetEntityMetadata and GetEntitySelfRecursionAttrib. A double written against the full IBLEntity keeps working too, since the total it must provide is the same.

Disposal needs a deliberate decision. I keep IDisposable on IBLEntity only. Code that receives a narrow contract is borrowing the object, and if that contract were disposable it would invite the borrower to release something it did not create. Whoever constructs the instance holds it as IBLEntity, so a using statement over that variable compiles as it does now. I state this in the remarks on IBLEntity, because otherwise the missing IDisposable on the narrow contracts looks like an oversight.

Overloads deserve care when an interface is divided. If the two GetDataTable methods landed on different contracts, a call through IBLEntity would still resolve, but someone holding one narrow contract would see only half of the family. I therefore keep both on IBLEntityData, next to each other, and leave the GetComboDataTableUsingXPath family together on that same contract. GetJoinSearchData joins them, as it is a query over entity data and has nothing to do with saving or reading a favorite.

GetAllEntitiesAdministrables moves to the catalog contract, where it follows the other listing methods. Its comment currently says that it sits apart from GetAdministrableEntities, which stops being true once both are on one contract. I reword it to say only that the two are separate members with their own names. I do not claim any difference in what they return, because the signatures do not reveal one.

Two kinds of code can notice the change. The first is reflection: typeof(IBLEntity).GetMethod("GetEntityMetadata") finds the method today, and afterwards returns null, because reflection on an interface type does not report members inherited from its base interfaces. The second is an explicit implementation written as IBLEntity.GetEntityMetadata, which the compiler rejects once the member is declared on a base interface. CBLEntity uses ordinary public methods for the members I know of, so it is probably unaffected, but a search for both patterns is worth doing before this goes in.

I also have to check that none of the six new names is already taken in the PrireNor.Defs namespace. And although source compatibility is what I am relying on, I would rebuild the assemblies that use this interface together instead of mixing old and new binaries, since the declaring type of nearly every member changes.

The region markers go away entirely. Each one is replaced by a real interface boundary with a short summary, so keeping them would only repeat the type name. The contracts stay in the same file, directly below IBLEntity, which means the whole surface can still be read from top to bottom and no project file has to learn about a new source file. Member signatures, parameter names and the remaining member comments are carried over as they are.

There is no runtime logic here, so the most valuable test is one that pins the shape. It should assert that IBLEntity is assignable to each of the six contracts and to IDisposable, and that none of the six is itself assignable to IDisposable. A second check can collect the methods of IBLEntity and all its inherited interfaces and compare them with the list of signatures that exists now, so that a member lost in the move shows up at once. Compiling CBLEntity and its callers unchanged covers the rest.

@@ -5,9 +5,22 @@
 namespace PrireNor.Defs
 {
     /// <summary>
+    /// Full entity contract, made up of the narrower contracts declared below it.
     /// Disposable; callers should release each instance when they are done with it.
     /// </summary>
-    public interface IBLEntity : IDisposable
+    /// <remarks>
+    /// New members go on the contract they belong to, not here. The narrower contracts are not
+    /// disposable: whoever creates the instance keeps it as IBLEntity and releases it.
+    /// </remarks>
+    public interface IBLEntity : IBLEntityCatalog, IBLEntityFavorites, IBLEntityUploads,
+        IBLEntityCDJS, IBLEntityData, IBLEntityMetadata, IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Lists the entities and returns the data table and the forms of a single one.
+    /// </summary>
+    public interface IBLEntityCatalog
     {
         /// <summary>
         /// Returns every entity, while the administrable methods return a subset.
@@ -25,13 +38,17 @@
         /// <returns>Datatable with the entity's forms or null if the information was not found.</returns>
         DataTable GetEntityForms(Guid guidForm);
 
-        #region Favorites
-
         /// <summary>
-        /// Note that this sits apart from GetAdministrableEntities, which is a separate member with
-        /// its own name.
+        /// Note that GetAdministrableEntities is a separate member with its own name.
         /// </summary>
         DataTable GetAllEntitiesAdministrables();
+    }
+
+    /// <summary>
+    /// Saves and reads favorite data.
+    /// </summary>
+    public interface IBLEntityFavorites
+    {
         /// <summary>
         /// sNewCache holds the favorite data that is saved for the given user.
         /// </summary>
@@ -40,15 +57,13 @@
         /// The filter, search and order values are strings, so callers must build them with care.
         /// </summary>
         DataTable GetFavoriteData(int idEnt, string sField, string sValueField, string sTable, string sEntityKeyTable, string sBuscar, string sWhere, string sOrderText, string sDisableColumnName, long idScope);
-        /// <summary>
-        /// Searches the related entity through the given display attribute.
-        /// </summary>
-        DataSet GetJoinSearchData(int idDisplayAttrib, int idEntRelated, string sSearch);
+    }
 
-        #endregion
-
-        #region Uploads
-
+    /// <summary>
+    /// Saves, reads and deletes uploaded files and sets their attribute flags.
+    /// </summary>
+    public interface IBLEntityUploads
+    {
         /// <summary>
         /// bOverWrite decides whether an existing file at that name is replaced.
         /// </summary>
@@ -69,10 +84,13 @@
         /// Removes the file found by case, workitem, XPath, file name, entity and key.
         /// </summary>
         void DeleteUploadedFile(int idCase, long idWorkitem, string xPath, string sFileName, int idEnt, long idKey);
+    }
 
-        #endregion
-
-        #region CDJS
+    /// <summary>
+    /// Returns the entity data for CDJS.
+    /// </summary>
+    public interface IBLEntityCDJS
+    {
         /// <summary>
         /// Gets the jason data.
         /// </summary>
@@ -82,19 +100,22 @@
         /// <param name="sDisplayAttrib">The display attrib.</param>
         /// <param name="idScope">The id scope.</param>
         string GetCDJSData(int idEntity, int idParentSurrogateKey, string sFilter, string sDisplayAttrib, long idScope);
-        #endregion
+    }
 
-        #region Otros
-
+    /// <summary>
+    /// Queries the data of an entity, for tables, combos and searches.
+    /// </summary>
+    public interface IBLEntityData
+    {
         /// <summary>
         /// Picks the display and sort attributes by name.
         /// </summary>
         DataTable GetDataTable(int iIdEnt, string sDisplayAttrib, string sOrderAttrib);
 
         /// <summary>
-        /// Forces the reload of all entities metadata
+        /// Overload that adds a filter and takes the display columns as a string.
         /// </summary>
-        void loadAllEntitiesMetadata();
+        DataTable GetDataTable(int iIdEnt, string displaycolumns, string orderAttrib, string filter);
 
         /// <summary>
         /// Gets a data table from entity using workitem and case instance
@@ -122,6 +143,22 @@
         DataTable GetComboDataTableUsingXPath(int idEnt, string sFilter, int? idDisplayAttrib, long idScope, bool bRetrieveAllColumns, bool bIgnoreDisplayAttrib);
 
         /// <summary>
+        /// Searches the related entity through the given display attribute.
+        /// </summary>
+        DataSet GetJoinSearchData(int idDisplayAttrib, int idEntRelated, string sSearch);
+    }
+
+    /// <summary>
+    /// Reloads and reads the entity metadata.
+    /// </summary>
+    public interface IBLEntityMetadata
+    {
+        /// <summary>
+        /// Forces the reload of all entities metadata
+        /// </summary>
+        void loadAllEntitiesMetadata();
+
+        /// <summary>
         /// Returns the metadata object for the given entity.
         /// </summary>
         EntityMDTO GetEntityMetadata(int iIdEnt);
@@ -130,12 +167,5 @@
         /// Returns the attribute through which the entity refers to itself.
         /// </summary>
         string GetEntitySelfRecursionAttrib(int iIdEnt);
-
-        /// <summary>
-        /// Overload that adds a filter and takes the display columns as a string.
-        /// </summary>
-        DataTable GetDataTable(int iIdEnt, string displaycolumns, string orderAttrib, string filter);
-
-        #endregion
     }
 }
